The status bar can lose error messages. When a save finishes or a label load completes, a delayed "Done" and "Ready" follow a second or two later. If an error or any newer status is shown in that window, the stale follow-up replaces it, so the user may never see why something failed. An error raised with an empty exception message also shows a blank red bar. Errors and newer messages should stay visible until something newer is shown on purpose, and an empty error should fall back to the generic error text.

Every shortcut in StatusBarMessage builds a message and sends it through the default messenger, straight for Save, Error and Working and through Application.Current.Dispatcher.Invoke for Finish, Done and Ready. Finish and Done also start a Task.Run that sleeps and then sends more messages through Application.Current.Dispatcher.Invoke. Finish sends Done after about 1 s and Ready after about 2 s. Done sends Ready after about 2 s. These follow-ups are fire-and-forget. Nothing ties them to the message that started them, so they go out even if the bar has since moved on. The Done doc comment already says so: an earlier call's Ready can replace a newer message.

The worst case is an error. If Done() is called and half a second later something calls Error("Printer offline"), then today the bar turns red with "Printer offline" and about 1.5 s later the pending Ready turns it back to OK. The failure shows for a moment and is gone. The same happens after Finish(), where a Done in OK colour can even arrive over an error. Callers clearly use Done after a label load and Error after failures, and the print path calls Working and Error, so these overlaps are a real risk.

The smallest fix the code suggests is to number the messages. I plan a private static counter, latestMessageId. A private Publish helper bumps it with Interlocked.Increment, sends the message, and returns the new number. Save, both Error overloads, Working and Ready all go through Publish, so each one counts as a newer message. Finish and Done publish their first message the same way and keep the returned id. Their delayed steps go through a second helper, PublishIfCurrent. It reads the counter with Volatile.Read and sends only if the counter still equals that id. The follow-ups do not bump the counter themselves, so Finish's Done and Ready stay one chain: both fire when nothing else happened, and both are skipped once anything newer was published.

I considered cancelling the pending task instead, with a CancellationTokenSource per call. That needs a shared mutable source, disposal, and care about cancelling on the right thread. It still would not cover Error, Working or Save, which never start a task. A counter compared at the last moment on the UI thread covers all shortcuts at once, costs one int, and cannot leave a cancelled token behind. I also looked at marshalling Error onto the dispatcher. But the Save comment says these synchronous sends are meant for the UI thread, and changing their threading is a separate matter from losing messages.

In Finish, id is assigned inside the first Dispatcher.Invoke. Invoke is synchronous, so id is set before Task.Run captures it. The increment happens on whatever thread calls the shortcut, and the check runs inside a dispatcher callback on the UI thread, so Interlocked and Volatile keep the read honest across threads. If the counter ever wraps, an equality check still works, because a stale id would have to match after four billion messages.

The second gap is in Error(string msg). Callers pass ex.Message straight through. If that message is null or only whitespace, today the bar shows an empty error. With the change, Error(string) falls back to Properties.Localization.Error in that case, so the user sees the same text as the parameterless Error(). Any non-empty message is passed through unchanged.

Here are two examples with values. First, Finish() followed 300 ms later by Error(""). Today the bar shows Saving (Warning), then an empty Error, then Done (OK) at about 1 s and Ready at about 2 s. With the change it shows Saving, then the localized error text, and it stays there, because the counter moved past Finish's id. Second, Done() with nothing afterwards. Today the bar shows Done (Warning), then Ready (OK) after about 2 s. With the change the result is the same, since the id still matches when the follow-up checks it.

One behaviour shift is visible to callers. A Working message shown during a pending Finish or Done is no longer overwritten by their stale Ready. It stays until its caller sends Done, Error or Ready, which the callers appear to do already. One send in the label editor goes directly through the messenger with PrintedSuccessfully. It bypasses the counter, so a stale Ready could probably still replace that one. Routing it through a shortcut would be a caller change, and I am leaving it alone. The doc comments on Finish and Done and the file header need updating so they describe the new rule and no longer warn about the old race.

A test should pin down three things. Done followed quickly by Error leaves the error as the last message received. Finish with nothing after it still delivers Saving, Done and Ready in that order. Error with an empty or whitespace string delivers the localized generic error. A registered recipient that records received messages, plus waiting past the sleeps, is enough to check all three.

@@ -3,6 +3,8 @@
  * MainWindow's status bar. Save, both Error overloads and Working send at once on the calling
  * thread. Finish, Done and Ready send through the application dispatcher. Finish and Done also
  * schedule timed follow-up messages on a background task, so the bar returns to Ready on its own.
+ * A follow-up is dropped if any other shortcut sent a message after it was scheduled, so an error
+ * or a newer status is never replaced by a stale Done or Ready.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,37 +23,65 @@
         public StatusBarState State { get; set; }
         public string Message { get; set; }
 
+        // Sequence number of the last message sent on purpose through these shortcuts. The timed
+        // follow-ups of Finish and Done only fire while their own message is still the latest.
+        private static int latestMessageId;
+
+        private static int Publish(StatusBarState state, string msg)
+        {
+            int id = System.Threading.Interlocked.Increment(ref latestMessageId);
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new StatusBarMessage(state, msg));
+            return id;
+        }
+
+        private static void PublishIfCurrent(int id, StatusBarState state, string msg)
+        {
+            if (System.Threading.Volatile.Read(ref latestMessageId) != id)
+            {
+                // Something newer (possibly an error) is on the bar; keep it visible.
+                return;
+            }
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new StatusBarMessage(state, msg));
+        }
+
         public static void Save()
         {
             // Sends synchronously on the caller's thread, and the handler touches WPF controls, so
             // call this from the UI thread.
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new StatusBarMessage(StatusBarState.Warning, Properties.Localization.Saving));
+            Publish(StatusBarState.Warning, Properties.Localization.Saving);
         }
 
         public static void Error()
         {
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new StatusBarMessage(StatusBarState.Error, Properties.Localization.Error));
+            Publish(StatusBarState.Error, Properties.Localization.Error);
         }
 
         public static void Error(string msg)
         {
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new StatusBarMessage(StatusBarState.Error, msg));
+            // Exception messages can be empty; show the generic error text instead of a blank bar.
+            if (string.IsNullOrWhiteSpace(msg))
+            {
+                msg = Properties.Localization.Error;
+            }
+            Publish(StatusBarState.Error, msg);
         }
 
         public static void Working(string msg)
         {
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new StatusBarMessage(StatusBarState.Warning, msg));
+            Publish(StatusBarState.Warning, msg);
         }
 
         /// <summary>
         /// Timeline: Saving (Warning) at once, Done (OK) after about 1 s, Ready after about 2 s.
-        /// The sleeps run on a pool thread, so the UI stays responsive.
+        /// The sleeps run on a pool thread, so the UI stays responsive. Done and Ready are skipped
+        /// if another message is shown in the meantime, so a later error stays visible.
         /// </summary>
         public static void Finish()
         {
+            int id = 0;
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new StatusBarMessage(StatusBarState.Warning, Properties.Localization.Saving));
+                id = Publish(StatusBarState.Warning, Properties.Localization.Saving);
             }));
             Task.Run(() =>
             {
@@ -60,32 +90,33 @@
                 // message.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new StatusBarMessage(StatusBarState.OK, Properties.Localization.Done));
+                    PublishIfCurrent(id, StatusBarState.OK, Properties.Localization.Done);
                 }));
                 System.Threading.Thread.Sleep(1000);
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new StatusBarMessage(StatusBarState.OK, Properties.Localization.Ready));
+                    PublishIfCurrent(id, StatusBarState.OK, Properties.Localization.Ready);
                 }));
             });
         }
 
         /// <summary>
-        /// Shows Done in the Warning colour, then Ready after about 2 s. If Finish or Done is
-        /// called again within that time, the earlier call's Ready can replace a newer message.
+        /// Shows Done in the Warning colour, then Ready after about 2 s. The Ready is skipped if
+        /// any other message (such as an error) is shown within that time.
         /// </summary>
         public static void Done()
         {
+            int id = 0;
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new StatusBarMessage(StatusBarState.Warning, Properties.Localization.Done));
+                id = Publish(StatusBarState.Warning, Properties.Localization.Done);
             }));
             Task.Run(() =>
             {
                 System.Threading.Thread.Sleep(2000);
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new StatusBarMessage(StatusBarState.OK, Properties.Localization.Ready));
+                    PublishIfCurrent(id, StatusBarState.OK, Properties.Localization.Ready);
                 }));
             });
         }
@@ -97,7 +128,7 @@
         {
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new StatusBarMessage(StatusBarState.OK, Properties.Localization.Ready));
+                Publish(StatusBarState.OK, Properties.Localization.Ready);
             }));
         }
     }
